When the stock management window opens, its content frame stays empty until the user picks a menu item, even though the permitted options are already known. A user with only one or two stock rights has to find the single enabled item before seeing anything. A user with no stock rights at all gets a window where every item is greyed out and nothing explains why. The window should open on the first option the user may use, in menu order. If the user has none, it should say plainly that they have no stock management rights.

Today the constructor calls `InitializeComponent` and then `CarregarPermissoes`. That method sets `IsEnabled` on `EntradaStock`, `MenuInventario`, `MenuTransferencia` and `MenuBaixa` from `AcessoRentatix.TemAcesso` calls in the "GESTÃO STOCK" area. Nothing is loaded into `fContainer` at that point. Each of the four click handlers builds its own relative `System.Uri` from a literal path under Pages/GestaaStock and navigates the frame, so the frame only gets content after a click. The rights are known at construction, but nothing acts on them beyond greying out items.

I want the window to pick its starting page itself. The order is entry, inventory, transfer, write-off, which is the order `CarregarPermissoes` applies the rights. When none of the four items is enabled, the user should get an informational message instead of a silent, dead window.

I decide from the items' `IsEnabled` state rather than calling `TemAcesso` a second time. The doc comment on `CarregarPermissoes` says an exception leaves the remaining items at their XAML state. Reading `IsEnabled` means the starting page always matches what the user actually sees in the menu, even in that fallback case, and it avoids asking the rights store twice.

The starting page has to reuse the same paths the click handlers use. Copying the literals a second time invites them drifting apart. So I pull the four page paths into private constants and add one small `AbrirPagina` helper that does the `Navigate` with `UriKind.Relative`. The four handlers then call that helper, and the start-up logic calls it too. The handler names, including the generic `MenuItem_Click` with its explanatory comment, stay as they are, since the XAML is bound to them.

I run the start-up choice from the window's `Loaded` event instead of at the end of the constructor. In the POS restaurant window the dialog is created, `Owner` is assigned and only then is `ShowDialog` called. So inside the constructor there is no owner yet and the window is not on screen. A message box raised there would appear before, and detached from, the window it talks about. By `Loaded` the window is visible and owned, so `MessageBox.Show(this, ...)` centres on it properly. The other POS window creates the form as `stock` and presumably shows it the same way, so it behaves identically. The handler detaches itself on its first run, so the choice happens once per window. Later menu clicks stay fully in the user's hands.

Take a user whose rights give `TRANSFERENCIAS` and `BAIXA` but neither `ENTRADA EM STOCK` nor `INVENTARIO`. Today the window opens with an empty frame and two enabled items. With the new code, `EntradaStock` and `MenuInventario` are disabled, `MenuTransferencia` is the first enabled item, and the frame opens on Pages/GestaaStock/TransferenciaPage.xaml. For a user with all four rights, the frame opens on EntradaPage.xaml, the same page the first menu item would show. For a user with none, today every item is disabled and the frame is blank. Now an information box titled "Gestão Stock" says they have no rights for any stock option, and the window stays open so they can close it with the usual button.

The close, restore and minimise buttons are untouched. `btnClose_Click` still relies on `Owner` being set, as its comment says. `CarregarPermissoes` keeps its behaviour and its comment stays true, because rights are still read once at construction. The file header describes what the window does, so it gains a sentence about opening the first permitted page and about the message when there is none.

A test should pin down the choice across rights combinations. With all rights granted, the frame's source should be the entry page. With only `BAIXA` granted, it should be the write-off page. With only `INVENTARIO` and `BAIXA`, it should be inventory, which confirms the order. With nothing granted, no navigation should happen and the message should be raised once. Another check: clicking a menu item after start-up still replaces the initial page, which confirms the handlers and the helper use the same paths.

@@ -2,6 +2,8 @@
  * Stock management window whose menu items are enabled from the user's rights in the "GESTÃO
  * STOCK" area. Each item loads its page from Pages/GestaaStock into the fContainer frame. Custom
  * buttons close, restore or minimize the window.
+ * When the window is loaded, the first page the user has rights to is opened straight away; if
+ * there is none, the user is told so.
  */
 using ObteTo.Business;
 using System.Windows;
@@ -14,10 +16,16 @@
     /// </summary>
     public partial class frmStockPos : Window
     {
+        private const string PaginaEntrada = "Pages/GestaaStock/EntradaPage.xaml";
+        private const string PaginaInventario = "Pages/GestaaStock/InventarioPage.xaml";
+        private const string PaginaTransferencia = "Pages/GestaaStock/TransferenciaPage.xaml";
+        private const string PaginaBaixa = "Pages/GestaaStock/BaixaPage.xaml";
+
         public frmStockPos()
         {
             InitializeComponent();
            CarregarPermissoes();
+            Loaded += frmStockPos_Loaded;
         }
         /// <summary>
         /// Rights are read once, at construction. An exception leaves the items not yet set at
@@ -36,25 +44,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Opens the first page whose menu item is enabled, in menu order, so the frame does not
+        /// start empty. Runs once on Loaded, when the window is shown and its Owner is set.
+        /// </summary>
+        private void frmStockPos_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= frmStockPos_Loaded;
+
+            if (EntradaStock.IsEnabled)
+                AbrirPagina(PaginaEntrada);
+            else if (MenuInventario.IsEnabled)
+                AbrirPagina(PaginaInventario);
+            else if (MenuTransferencia.IsEnabled)
+                AbrirPagina(PaginaTransferencia);
+            else if (MenuBaixa.IsEnabled)
+                AbrirPagina(PaginaBaixa);
+            else
+                MessageBox.Show(this, "Não tem permissões para nenhuma opção da gestão de stock.", "Gestão Stock", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        private void AbrirPagina(string pagina)
+        {
+            fContainer.Navigate(new System.Uri(pagina, System.UriKind.Relative));
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // This handler opens the stock entry page, despite its generic name.
-            fContainer.Navigate(new System.Uri("Pages/GestaaStock/EntradaPage.xaml", System.UriKind.Relative));
+            AbrirPagina(PaginaEntrada);
         }
 
         private void BaixaItem_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new System.Uri("Pages/GestaaStock/BaixaPage.xaml", System.UriKind.Relative));
+            AbrirPagina(PaginaBaixa);
         }
 
         private void InventarioItem_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new System.Uri("Pages/GestaaStock/InventarioPage.xaml", System.UriKind.Relative));
+            AbrirPagina(PaginaInventario);
         }
 
         private void TransferenciaItem_Click(object sender, RoutedEventArgs e)
         {
-            fContainer.Navigate(new System.Uri("Pages/GestaaStock/TransferenciaPage.xaml", System.UriKind.Relative));
+            AbrirPagina(PaginaTransferencia);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
